On a lot row, the pallet and the location can contradict each other. If two pallets are picked in quick succession, a slow reply for the first can overwrite the location of the second. Picking a location elsewhere keeps the old pallet, and scrolling the pallet list can mix pallets from two locations. The row should always follow the latest choice. A different location drops the pallet and its loaded list. A filled row is invalid until the picked pallet's location is known, and the displayed quantity limit follows the pallet and lot. Otherwise an adjustment can be recorded against the wrong place.

The row holds a pallet and a location that describe one physical place, but the present code links them in one direction only. The SelectedPallet setter starts RefreshLocationAsync and discards the task. The SelectedInventoryLocation setter is a plain SetProperty call that never looks at the pallet. Most of the inconsistencies I want to remove come from that one-way, unawaited link.

The first problem is the order of responses. RefreshLocationAsync awaits _inventoryLocationService.Get and then writes Model.InventoryLocation, without asking whether the pallet it asked about is still selected. Suppose pallet P1 stands in location 1 and pallet P2 in location 2. The user picks P1 and then P2, and the response for P2 arrives first. Under the present lines the location becomes 2 and then falls back to 1 when the P1 response arrives, so the row ends with P2 and location 1.

With the change, each run of RefreshLocationAsync takes a new number from _locationRequestVersion and compares it after the await. In the same example P1 gets number 1 and P2 gets number 2. The late P1 response finds that the current number is 2 and returns without writing, so the row keeps P2 with location 2. A counter is enough here because these continuations probably resume on the UI thread, as they already raise property changes directly. I prefer it to a cancellation token, since nothing in these lines shows that the service accepts one.

The same number settles a conflict with the user. If the user picks a location while a pallet's location is still loading, the present code overwrites that choice when the response arrives. Choosing a location now advances _locationRequestVersion, so the pending response is ignored.

The second problem is the missing reverse link. If the row holds P1 from location 1 and the user chooses location 2, P1 stays selected today. I compare SelectedPallet.InventoryLocationId with the chosen location's Id and clear the pallet when they differ. When they match, the pallet stays, because the user has only confirmed where it stands.

A null location needs separate treatment. A bound selector may write null when its list is replaced, and that says nothing about the pallet. The location setter therefore returns early for null: the pallet is kept, and a location still loading may arrive as usual. Clearing the pallet on null would risk losing a valid choice for a reason the user never sees.

The period between choosing a pallet and receiving its location also matters. Today the row keeps its former location during that period, and nothing marks it as doubtful. If the request fails, the discarded task hides the exception and the mismatch stays. I could empty the location at once, but then an unresolved location would look the same as one that was never chosen. A validation rule on SelectedInventoryLocation is clearer, and the class already expresses other checks as ActionRule attributes.

The rule depends on _isPalletLocationPending, which is set when the request starts and which the request clears only after the location has been written. A failed request never reaches the line that clears it, so the row stays invalid until the user picks a location or a different pallet. I set ValidateNullValue to true because the old location may well be null. The rule is switched off by IsEmptyItem, so a row holding only a pallet does not produce an error.

I considered comparing the pallet's and the location's identifiers inside the rule instead of keeping a flag. That would also judge rows loaded from storage, where I would have to check that the pallet model always carries its location identifier. The flag covers only pallets chosen in this row, so merely opening an existing row cannot make it invalid through this rule.

The third problem is paging. SearchPalletsAsync reads the row's location anew for every page, while later pages are appended to the existing list. Say the first page is requested with Skip 0 and Take 20 and no location on the row or the parent, and the user then picks a pallet in location 2. The next request, with Skip 20, filters by location 2 and skips the first 20 pallets there. Those can be missing from the list, since the first page was drawn from all locations.

I keep the filter that started the list in _palletListFilter and reuse its InventoryLocationId for later pages, so in that example the second page still searches without a location. When the user moves the row to another location, the list is emptied and the remembered filter is dropped. If the control then asks for Skip 20 and Take 20, the request becomes Skip 0 and Take 40, so the refilled list has no gap at its start. A normal first page still sends Skip 0 and the requested Take.

A pallet search that is under way when the location changes must not refill the emptied list, so it carries a version as well. Among the requests, only one that starts a list advances _palletSearchVersion. If every page advanced it, a second page would discard the first page it depends on. A discarded response still returns pallets.Any(), so the command reports whether rows came back, as it does now.

Two smaller consequences follow. PalletQtyErrorMessage is built from PalletQty, but neither the pallet setter nor the lot setter raises a change for either of them, so a bound limit can stay outdated. Both setters now raise them. Writing the loaded location directly into Model also left validation and the parent's commands untouched. That no longer suffices once a rule depends on the location, so RevalidateRow runs validation first and then asks the parent to re-evaluate its commands.

Tests should complete two location requests in reverse order and expect the second pallet's location. They should also cover a matching, a different and a null location choice, a failed request that leaves a filled row invalid, and a later page after the list was emptied. AddLotToOrderViewModel resolves these rows itself, so I still have to check whether it assigns a pallet and a differing location in sequence. Such an assignment would now lose the pallet.

@@ -5,7 +5,9 @@
  * location, adjustment direction and totals. Each setter goes through the overridden SetProperty,
  * which refreshes derived flags, asks the parent to re-evaluate its commands and re-runs
  * validation. Three paged search commands fill the lot, pallet and location lists from remote
- * services. ParentViewModel must be set before use, since several members dereference it without a
+ * services. Pallet and location follow each other: choosing a pallet loads its location, and
+ * choosing a location the pallet does not stand in drops the pallet together with the loaded
+ * pallet list. ParentViewModel must be set before use, since several members dereference it without a
  * null check.
  */
 using MireDex.Client.Commands;
@@ -72,6 +74,25 @@
     private string _lotNumberName;
     private ObservableRangeCollection<InventoryLocationDto> _inventoryLocations;
     private ObservableRangeCollection<PalletListDto> _pallets;
+    /// <summary>
+    /// Filter of the request that started the current pallet list. Later pages reuse its location, so
+    /// one list never mixes two locations; null means that the next request has to start a new list.
+    /// </summary>
+    private PalletFilter _palletListFilter;
+    /// <summary>
+    /// Number of the current pallet list; a response that belongs to an earlier list is not shown.
+    /// </summary>
+    private int _palletSearchVersion;
+    /// <summary>
+    /// Number of the latest pallet or location choice; a location response for an earlier choice is
+    /// ignored.
+    /// </summary>
+    private int _locationRequestVersion;
+    /// <summary>
+    /// True from the choice of a pallet until its location is written to the row. It stays true when
+    /// the location cannot be loaded.
+    /// </summary>
+    private bool _isPalletLocationPending;
     #endregion
 
     #region Constructors
@@ -98,7 +119,7 @@
     #region Commands
     /// <summary>
     /// Each search command hands its filter to a paged handler whose bool result says whether the
-    /// requested page returned any rows.
+    /// request returned any rows, also when a pallet response arrives too late to be shown.
     /// </summary>
     public AsyncDelegateCommand<SearchFilterModel> SearchLotNumbersByNameCommand =>
         GetAsyncCommand(() => SearchLotNumbersByNameCommand, SearchLotNumbersByName);
@@ -149,6 +170,11 @@
 
     public string PalletQtyErrorMessage =>
         $"Max qty to decrease is {PalletQty.ToString(RoundConstants.QtyStringMask)}";
+
+    /// <summary>
+    /// Shown both while the location of the chosen pallet is loading and after loading it failed.
+    /// </summary>
+    public string PalletLocationErrorMessage => "Location of the selected pallet is not loaded";
 
     /// <summary>
     /// Rules run by Order: required, not zero, then the sign rule for the adjustment direction,
@@ -209,10 +235,23 @@
 
     public ObservableRangeCollection<InventoryLocationDto> InventoryLocations => _inventoryLocations;
 
+    /// <summary>
+    /// The rule keeps a filled row invalid until the location of a newly chosen pallet is known. It
+    /// also runs for an empty location, since the row may have had none before the pallet was chosen.
+    /// </summary>
+    [ActionRule(Action = nameof(ValidatePalletLocation), ErrorMessageProperty = nameof(PalletLocationErrorMessage),
+        IsDisableValidationProperty = nameof(IsEmptyItem),
+        ValidateNullValue = true)]
     public InventoryLocationDto SelectedInventoryLocation
     {
         get => Model.InventoryLocation;
-        set => SetProperty(() => SelectedInventoryLocation, () => Model.InventoryLocation, Model, value);
+        set
+        {
+            if (!SetProperty(() => SelectedInventoryLocation, () => Model.InventoryLocation, Model, value)) return;
+            // An emptied location says nothing about where the pallet stands, so the pallet is kept.
+            if (value is null) return;
+            SyncPalletWithLocation(value);
+        }
     }
 
     public ObservableRangeCollection<PalletListDto> Pallets => _pallets;
@@ -220,16 +259,25 @@
     public PalletListDto SelectedPallet
     {
         get => Model.Pallet;
-        // Choosing a pallet starts a location refresh without awaiting it, so the setter returns
-        // before the location changes.
-        set { if (SetProperty(() => SelectedPallet, () => Model.Pallet, Model, value)) _ = RefreshLocationAsync(); }
+        set
+        {
+            if (!SetProperty(() => SelectedPallet, () => Model.Pallet, Model, value)) return;
+            RaiseStockLimitChanged();
+            // Choosing a pallet starts a location refresh without awaiting it, so the setter returns
+            // before the location changes; until then the location rule reports the row.
+            _ = RefreshLocationAsync();
+        }
     }
 
     [RequiredRule(IsDisableValidationProperty = nameof(DisableSelectedLotNumberRequiredValidationProperty))]
     public FreightPackingDto SelectedLotNumber
     {
         get => Model.FreightPacking;
-        set => SetProperty(() => SelectedLotNumber, () => Model.FreightPacking, Model, value);
+        set
+        {
+            if (!SetProperty(() => SelectedLotNumber, () => Model.FreightPacking, Model, value)) return;
+            RaiseStockLimitChanged();
+        }
     }
 
     public DateTime? ExpirationDate
@@ -240,7 +288,7 @@
 
     /// <summary>
     /// Pallet and location are not part of this test, so a row with only those chosen still counts
-    /// as empty and skips its quantity rules.
+    /// as empty and skips its quantity rules and the pallet location rule.
     /// </summary>
     public bool IsEmptyItem => ExpirationDate is null
                                 && SelectedLotNumber is null
@@ -295,24 +343,44 @@
 
     private async Task<bool> SearchPalletsAsync(SearchFilterModel filter)
     {
-        // The pallet filter prefers the row's chosen location over the parent's, and loads
-        // quantities only for negative adjustments.
+        // Skip 0 marks a first page. A later page also starts a new list when the row's location
+        // has emptied the old one; it then loads every row from the start up to its own end.
+        var startsList = filter.Skip == 0 || _palletListFilter is null;
+
+        // A new list prefers the row's chosen location over the parent's, and later pages keep the
+        // location their list was started with. Quantities are loaded only for negative adjustments.
         var searchFilter = new PalletFilter
         {
             Name = filter.Search,
             WarehouseId = ParentViewModel.WarehouseId,
-            InventoryLocationId = SelectedInventoryLocation?.Id ?? ParentViewModel.InventoryLocationId,
+            InventoryLocationId = startsList
+                ? (SelectedInventoryLocation?.Id ?? ParentViewModel.InventoryLocationId)
+                : _palletListFilter.InventoryLocationId,
             ItemId = ParentViewModel.ItemId,
             LoadQty = ParentViewModel.NegativeAdjustment,
             Status = PalletStatus.Active,
-            Skip = filter.Skip,
-            Take = filter.Take
+            Skip = startsList ? 0 : filter.Skip,
+            Take = startsList ? filter.Skip + filter.Take : filter.Take
         };
 
+        // Only a new list gets a new number, so a later page does not discard the first one.
+        if (startsList)
+        {
+            _palletListFilter = searchFilter;
+            _palletSearchVersion++;
+        }
+
+        var version = _palletSearchVersion;
         var pallets = await _palletService.Search(searchFilter);
-        // Skip 0 marks a first page: a new collection replaces the old one and Pallets is raised
-        // so bindings pick up the new instance, while later pages append to the current one.
-        if (filter.Skip == 0)
+        // The list was restarted or emptied in the meantime, so these rows no longer belong to it.
+        if (version != _palletSearchVersion)
+        {
+            return pallets.Any();
+        }
+
+        // For a new list a new collection replaces the old one and Pallets is raised so bindings
+        // pick up the new instance, while later pages append to the current one.
+        if (startsList)
         {
             _pallets = new ObservableRangeCollection<PalletListDto>(pallets);
             RaisePropertyChanged(() => Pallets);
@@ -346,7 +414,7 @@
         };
 
         // Searches receive locations in the parent's warehouse by name, with the same
-        // replace-or-append paging as the other searches.
+        // replace-or-append paging as the lot search.
         var locations = await _inventoryLocationService.SearchForReceive(searchFilter);
         if (filter.Skip == 0)
         {
@@ -419,25 +487,90 @@
         return ParentViewModel?.QtyValid() ?? false;
     }
 
+    private bool ValidatePalletLocation()
+    {
+        // Fails while the row still shows the location it had before the pallet was chosen.
+        return !_isPalletLocationPending;
+    }
+
     private async Task RefreshLocationAsync()
     {
-        // Runs only when the parent has a warehouse and a pallet is chosen.
-        if (ParentViewModel.WarehouseId.HasValue && SelectedPallet is not null)
-        {
-            var location = await _inventoryLocationService.Get(SelectedPallet.InventoryLocationId);
-            // Writes a trimmed copy of the pallet's location straight into Model, bypassing
-            // SetProperty, so no validation or parent refresh follows; only the raise below
-            // updates the view.
-            Model.InventoryLocation = new InventoryLocationDto
-            {
-                Id = location.Id,
-                Name = location.Name,
-                WarehouseId = location.Warehouse.Id.Value,
-                LocationType = location.LocationType
-            };
-
-            RaisePropertyChanged(() => SelectedInventoryLocation);
-        }
+        // Every pallet change gets its own number, also when the pallet is cleared, so a response
+        // for the previous pallet is recognised as outdated.
+        var version = ++_locationRequestVersion;
+        var pallet = SelectedPallet;
+
+        // Loads only when the parent has a warehouse and a pallet is chosen.
+        _isPalletLocationPending = ParentViewModel.WarehouseId.HasValue && pallet is not null;
+        RevalidateRow();
+        if (!_isPalletLocationPending)
+        {
+            return;
+        }
+
+        // If this call fails, the pending flag stays set and the location rule keeps reporting the
+        // row until another pallet or a location is chosen.
+        var location = await _inventoryLocationService.Get(pallet.InventoryLocationId);
+        if (version != _locationRequestVersion)
+        {
+            return;
+        }
+
+        // Writes a trimmed copy of the pallet's location straight into Model, bypassing the
+        // property setter, which would treat it as a location chosen by the user.
+        Model.InventoryLocation = new InventoryLocationDto
+        {
+            Id = location.Id,
+            Name = location.Name,
+            WarehouseId = location.Warehouse.Id.Value,
+            LocationType = location.LocationType
+        };
+
+        _isPalletLocationPending = false;
+        RaisePropertyChanged(() => SelectedInventoryLocation);
+        RevalidateRow();
+    }
+
+    /// <summary>
+    /// Keeps the pallet only if it stands in the chosen location. Otherwise the pallet and the
+    /// loaded pallet list are dropped, since both belong to another place.
+    /// </summary>
+    private void SyncPalletWithLocation(InventoryLocationDto location)
+    {
+        // The chosen location wins over a pallet location that is still loading.
+        _locationRequestVersion++;
+        _isPalletLocationPending = false;
+
+        if (SelectedPallet is null || SelectedPallet.InventoryLocationId != location.Id)
+        {
+            SelectedPallet = null;
+            ResetPallets();
+        }
+
+        RevalidateRow();
+    }
+
+    private void ResetPallets()
+    {
+        // The new number also keeps a search that is still running from refilling the list.
+        _palletSearchVersion++;
+        _palletListFilter = null;
+        _pallets = new ObservableRangeCollection<PalletListDto>();
+        RaisePropertyChanged(() => Pallets);
+    }
+
+    private void RaiseStockLimitChanged()
+    {
+        RaisePropertyChanged(() => PalletQty);
+        RaisePropertyChanged(() => PalletQtyErrorMessage);
+    }
+
+    private void RevalidateRow()
+    {
+        // Validation comes first, so the parent's commands are evaluated against the new result.
+        this.Validate();
+        RaiseErrorsChanged();
+        ParentViewModel?.RaiseCanExecuteChanged();
     }
 
     private void CheckQtyValidation()
